Saving or loading several towns or cities through the provider today means one call per item, and for a caller in another application domain each of those calls crosses the boundary separately. Loading the towns of several cities has the same cost, one crossing per city. We want callers to be able to create or update a whole list of towns or cities in one call and get the items back with their ids, and to fetch the towns of several cities in one call, grouped by city. It should be documented what happens when an item fails partway. Existing calls must behave as they do now.

The provider exists so that code in another application domain can reach the internal database methods. Apart from the read of all cities, every public method on it handles one thing: one town created, read, updated or deleted, one city created, read, updated or deleted, the towns of one city id. Inside a single domain that is only a little clumsy. Across domains each call is a remoting round trip that carries its argument over and its result back, so a caller with a list pays for that trip once per element, on top of the database work.

The gap is therefore in the shape of the interface and not in the database methods underneath. Create and Update on the entities do their job, and the static ReadByCityId already returns a list. What is missing is an entry point that accepts a list and runs the loop on the provider's side of the boundary. I add list versions of create and update for both towns and cities, and a read that takes several city ids.

The loops call the same entity methods that the single calls use. Sending one statement for many rows would save database work as well, but that belongs in the entity classes and needs knowledge of their SQL. Keeping to the existing methods means an item saved through a list is stored exactly as it is when saved alone. The gain I can claim is fewer crossings, not fewer queries.

The return values need care. The single Create returns the town it received because the id is filled in on that instance, and a caller in another domain probably holds only a serialized copy of what it sent. A void list method would leave such a caller without ids. So each list method returns the list it was given, in the same order, and the elements that come back carry what Create or Update set on them. When the call stays inside one domain, it is the same list object, which matches the convention the file header describes for single items.

For the parameters I choose List and not IEnumerable. An enumerable built by an iterator or a lazy query is generally not serializable and would fail at the boundary, at run time, for exactly the callers this is meant to help. List is serializable as long as its elements are, and the provider already returns lists of towns. Dictionary with int keys is fine for the grouped read for the same reason, and it saves the caller from having to work out which town belongs to which city.

Take city ids 6, 34 and 6. Today that is three calls to the provider and three reads, the last repeating the first, and the caller has to merge the results. With the grouped read it is one call. The loop skips an id that already has an entry, so ReadByCityId runs twice and the result has two keys, 6 and 34. Without that check, adding the second 6 would throw on the duplicate key. A city without towns still gets its key, holding whatever ReadByCityId returns for it, probably an empty list.

Failure partway is the real trade-off. Suppose three towns are sent and the second one throws in Create. With single calls the caller already holds the first town and its id when the exception arrives. With the list call the exception replaces the return value, the first row has been written, the third is never attempted, and a remote caller does not learn the first id. I considered wrapping the loop in a transaction, but whether the entity methods would enlist in one still has to be checked, and promising a rollback that does not happen would be worse. I state the behaviour in the header and on the town create method, so that callers who need finer control keep using the single calls.

I leave bulk deletion out. A delete returns nothing to the caller, and stopping halfway through a list of deletions is harder to recover from than stopping halfway through saves. No existing signature or body changes. UserProvider constructs this class itself and exposes it through a property, so its users keep every method they have and simply gain the new ones.

Tests should pin down that a created list comes back in order with ids set, that an empty list returns empty without touching the database, and that repeated city ids yield one entry each. One test should make the second item fail and check that the first is stored and the third is not. Another should run create from a second application domain, since that is where returning the list matters.

@@ -3,6 +3,8 @@
  * another application domain can use the internal database methods through it. Create and Update
  * return the same instance they receive, with Id filled in after a create. Read returns a new
  * instance, which keeps its defaults, Id 0, when no row matches.
+ * The CreateMany, UpdateMany and ReadByCityIds methods take a whole list, so that a caller crosses
+ * the domain boundary once. They stop at the first exception and open no transaction of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
             town.Create();
             return town;
         }
+        /// <summary>
+        /// Returns the list it receives, in the same order, with every Id set. If one town fails,
+        /// the towns before it are already created and the ones after it are not attempted.
+        /// </summary>
+        public List<IYSOrgTown> IYSOrgCityTownProvider_Towns_CreateMany(List<IYSOrgTown> towns)
+        {
+            foreach (IYSOrgTown town in towns)
+            {
+                town.Create();
+            }
+            return towns;
+        }
         public IYSOrgTown IYSOrgCityTownProvider_Towns_Read(int id)
         {
             IYSOrgTown iysOrgTown = new IYSOrgTown();
@@ -31,6 +45,14 @@
         {
             town.Update();
             return town;
+        }
+        public List<IYSOrgTown> IYSOrgCityTownProvider_Towns_UpdateMany(List<IYSOrgTown> towns)
+        {
+            foreach (IYSOrgTown town in towns)
+            {
+                town.Update();
+            }
+            return towns;
         }
         /// <summary>
         /// The temporary instance only gives access to the instance method. Its own fields are
@@ -45,11 +67,34 @@
         {
             return IYSOrgTown.ReadByCityId(cityId);
         }
+        /// <summary>
+        /// Returns the towns grouped by city id. An id that is repeated is read only once.
+        /// </summary>
+        public Dictionary<int, List<IYSOrgTown>> IYSOrgCityTownProvider_Towns_ReadByCityIds(List<int> cityIds)
+        {
+            Dictionary<int, List<IYSOrgTown>> townsByCityId = new Dictionary<int, List<IYSOrgTown>>();
+            foreach (int cityId in cityIds)
+            {
+                if (!townsByCityId.ContainsKey(cityId))
+                {
+                    townsByCityId.Add(cityId, IYSOrgTown.ReadByCityId(cityId));
+                }
+            }
+            return townsByCityId;
+        }
 
         public IYSOrgCity IYSOrgCityTownProvider_Cities_Create(IYSOrgCity city)
         {
             city.Create();
             return city;
+        }
+        public List<IYSOrgCity> IYSOrgCityTownProvider_Cities_CreateMany(List<IYSOrgCity> cities)
+        {
+            foreach (IYSOrgCity city in cities)
+            {
+                city.Create();
+            }
+            return cities;
         }
         public IYSOrgCity IYSOrgCityTownProvider_Cities_Read(int id)
         {
@@ -66,6 +111,14 @@
             city.Update();
             return city;
         }
+        public List<IYSOrgCity> IYSOrgCityTownProvider_Cities_UpdateMany(List<IYSOrgCity> cities)
+        {
+            foreach (IYSOrgCity city in cities)
+            {
+                city.Update();
+            }
+            return cities;
+        }
         public void IYSOrgCityTownProvider_Cities_Delete(int id)
         {
             IYSOrgCity iysOrgCity = new IYSOrgCity();
